Scripts that drive a remote shell often have to wait for one of several prompts, for example a password prompt or a shell prompt, and react to whichever arrives. Expect only accepts a single string. Text decoded during one call is lost to the next, so callers cannot simply try alternatives in turn. I want a way to wait for any of several responses and learn which one appeared.

Today `Expect(string, int)` gives the processor a fresh `StringBuilder` as plain-text target. It then loops: it polls with the remaining time, decodes what arrived, and keeps going while more data is pending or while the builder does not end with `response`. On a zero or negative poll it clears the target and returns false. Because every call starts with a new builder, text decoded during one call is gone by the next one. Suppose a caller runs `Expect("Password: ", 5000)` and the server sends "user@host:~$ ". The call waits the full five seconds and returns false. A following `Expect("$ ", 5000)` then waits for new data and never sees the prompt that already came in. The single-string check written into the loop condition is the only thing stopping alternatives.

I want a public method that takes an array of responses and returns the index of the one the received text ends with, or -1 on timeout, disconnection or no bound channel. I am naming it `ExpectAny` and not making it an overload of `Expect`. An overload taking `string[]` would make `Expect(null, ...)` ambiguous at compile time. It would also sit awkwardly beside a bool-returning sibling with the same name. The existing `Expect(string, int)` keeps its `ArgumentNullException("response")` check first and then returns `ExpectAny(new string[] { response }, maximumWaitTime) >= 0`. It keeps its behaviour: the disposed check, the negative-timeout clamp, the channel reset on a negative poll and the do-while shape all move unchanged into the new method. The suffix comparison moves into a private static `FindResponse` helper. The loop condition and the final result both use it, so there is one definition of what a match is.

Edge cases: a null array throws `ArgumentNullException("responses")`. A null element or an empty array throws `ArgumentException`, since neither can ever mean a useful wait. These checks run before `ThrowIfDisposed`, which mirrors the existing order of argument checks before the disposed check. When several responses match the tail at once, for instance "$ " and "~$ " on the text "user@host:~$ ", the lowest index wins. That is deterministic and lets callers put the more specific pattern first. An empty string still matches as soon as any data has been decoded, because the do-while polls at least once, exactly as the single-string version does.

After the loop ends, pending data has been drained and some response matches. So the final `FindResponse` call returns a non-negative index. With responses {"Password: ", "$ "} and received text ending in "user@host:~$ ", the old single-string approach needs two calls and loses the prompt. The new call returns 1 as soon as the text is decoded. With text ending in "Password: ", it returns 0.

Tests should pin the returned index for each alternative and the lowest-index rule on overlapping suffixes. They should check -1 after a timeout and -1 when the terminal is unbound. They should cover the argument exceptions for null and empty arrays. A regression test should show that `Expect("12 50\r\n> ", 5000)` still returns true on the existing shell scenario.

@@ -368,10 +368,38 @@
 			if (response == null)
 				throw new ArgumentNullException("response");
 
+			return ExpectAny(new string[] { response }, maximumWaitTime) >= 0;
+		}
+
+
+		/// <summary>
+		/// Waits up to a specified number of milliseconds for any of the specified responses.
+		/// </summary>
+		/// <param name="responses">The expected responses.</param>
+		/// <param name="maximumWaitTime">The time in milliseconds to wait for a response.
+		/// Negative values are treated as zero.</param>
+		/// <returns>Zero-based index of the received response, or -1 if none was received.
+		/// If more responses match, the lowest index is returned.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="responses" /> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">The <paramref name="responses" /> is empty or contains a <c>null</c> element.</exception>
+		public int ExpectAny(string[] responses, int maximumWaitTime)
+		{
+			if (responses == null)
+				throw new ArgumentNullException("responses");
+
+			if (responses.Length == 0)
+				throw new ArgumentException("Response array is empty.", "responses");
+
+			for (int i = 0; i < responses.Length; i++)
+			{
+				if (responses[i] == null)
+					throw new ArgumentException("Response array contains a null element.", "responses");
+			}
+
 			ThrowIfDisposed();
 
 			if (_channel == null)
-				return false;
+				return -1;
 
 			if (maximumWaitTime < 0)
 				maximumWaitTime = 0;
@@ -393,13 +421,26 @@
             _processor.SetChannel(null);
           }
 					_processor.SetPlainTextTarget(null);
-					return false;
+					return -1;
 				}
 				_processor.DecodeReceived();
-			} while (_processor.Poll(0) > 0 || !((stringBuilder.Length >= response.Length) && stringBuilder.ToString(stringBuilder.Length - response.Length, response.Length).Equals(response)));
+			} while (_processor.Poll(0) > 0 || FindResponse(stringBuilder, responses) < 0);
 
 			_processor.SetPlainTextTarget(null);
-			return true;
+			return FindResponse(stringBuilder, responses);
+		}
+
+
+		private static int FindResponse(StringBuilder text, string[] responses)
+		{
+			for (int i = 0; i < responses.Length; i++)
+			{
+				string response = responses[i];
+				if ((text.Length >= response.Length) && text.ToString(text.Length - response.Length, response.Length).Equals(response))
+					return i;
+			}
+
+			return -1;
 		}
 
 
